UI prefabs shipped in an AssetBundle under StreamingAssets cannot take part in package-name lookup. A package name can only be registered with a Resources path, and the bundle loader only finds the asset named after the file, rereading it on every call. Callers should be able to register a package name against a bundle, optionally saying which asset inside it, and then get, cache and instantiate it by name like any other package. Packages sharing a bundle should not duplicate their common assets when registered together. Existing Resources registrations and direct bundle loading must behave as they do today.

The class has two ways to reach a prefab, and they do not meet. One goes from a package name through _dictPrefabsPath to Resources.Load and keeps the result in _dictPrefabs. The other is GetBundleAsset, which takes a file path, opens the bundle, loads one asset and forgets it. Nothing ties a package name to a bundle, so a dialog shipped in StreamingAssets stays outside the registry that the rest of the UI code works with.

The cause is plain in both GetPrefabAsset methods. Each one handles a miss by reading _dictPrefabsPath and passing the string straight to Resources.Load. A bundle path put there would be handed to Resources, which does not look in StreamingAssets, and the null that comes back would be stored under the name. The source of the asset is baked into the two lookups rather than being part of the registration.

There is a second limit in GetBundleAsset itself. It derives the asset name from the file name, so "ui/dlg/shop.bundle" can only ever yield an asset called "shop". A bundle holding ShopDlg and BagDlg is of no use through that route. A registration therefore needs an optional asset name next to the bundle path, with the file-name rule as the fallback when none is given.

I want the registration to carry the source and the lookup to stay ignorant of it. Two dictionaries keyed by package name, one for the bundle path and one for the asset name, sit beside _dictPrefabsPath in the same style. Both lookups then hand a miss to one loading method that picks the bundle or Resources. That also removes the pair of nearly identical load-and-store blocks, which would otherwise each need a bundle branch.

An alternative is to put a marker prefix on the strings in _dictPrefabsPath and parse it at load time. I reject that because it changes what a path string means and leaves the asset name to be squeezed into the same string. Another is to have callers fetch through GetBundleAsset and push the object into the cache, but that forces loading at registration time and loses the lazy first load that Resources packages have.

Sharing a bundle needs care. The file is released with Unload(false), which keeps loaded objects alive but cuts their tie to the bundle. If ShopDlg and BagDlg come from the same file and use the same atlas, opening it once for each would leave two copies of that atlas in memory. So on the first request I open the bundle once, load every uncached package registered with that path, and only then release it.

The price is that BagDlg is loaded when only ShopDlg is asked for. I accept it: prefabs packed together probably share most of their weight, and the alternative of keeping bundles open would add a lifetime to manage that nothing here has today. A package registered after its bundle was already read still works, but it triggers another opening and may bring its own copy of the shared assets. Registering the whole group up front avoids that. Paths are compared as plain strings, so the same spelling should be used throughout.

Take the name "ShopDlg" with no registration. Today the single-argument lookup finds nothing in either dictionary, logs "ShopDlg:ssgetasset=null" and gives null, and there is no way to point the name at a bundle. Afterwards, with "ShopDlg" and "BagDlg" both registered to "ui/dlg/shop.bundle" under those same asset names, asking for "ShopDlg" opens the file once, stores both prefabs and returns the first. A later request for "BagDlg" is answered from _dictPrefabs without touching the file.

Now take "LoadingDlg" registered to "ui/dlg/LoadingDlg.bundle" without an asset name. The fallback strips the directory and the last extension, giving "LoadingDlg", exactly the name a direct GetBundleAsset call uses for that path. That is why the name derivation becomes a method of its own: both routes must agree on it, and two copies of the string handling would drift apart sooner or later.

The first registration must win across both kinds, not just within each. If AddPrefabPath kept checking only _dictPrefabsPath, a bundle-backed name would accept a Resources path as well, and IsContainKey would deny that the name is taken. So IsContainKey answers for either source, and AddPrefabPath relies on it. For a program that registers no bundles, the answers are the same as now, since the bundle dictionaries are empty.

The two-argument lookup is the one FrameworkUIUtil uses, passing a type name and a prefab path and casting the result to GameObject. With no bundle registered, that call still registers the path when the name is new and loads it through Resources. When the name is bundle-backed, the path is ignored, just as it is ignored today for a name that already has another path. This lets a dialog move into a bundle without its call site changing.

Failure keeps the present convention. A null from Resources.Load is stored and returned until Init clears it, so a bundle that is missing or will not open stores null for each of its uncached packages. The missing-file error is then logged once per opening rather than on every lookup. An asset name that the bundle does not contain also ends up as a stored null. The log text and the File.Exists check stay as they are, and so does whatever limit that check probably has on platforms where StreamingAssets is packed inside an archive.

Init has to empty the new dictionaries too. FrameworkUIManager calls it, and if bundle registrations survived while the others vanished, a name could be refused a new path for no visible reason. It follows that bundles, like paths, need registering after that call. Direct GetBundleAsset keeps its signature, its single opening per call and its lack of caching, and it still works out the asset name before it looks at the file.

Tests should pin down the following, in a Unity project with a small bundle holding two prefabs that share a texture. Both packages registered together resolve to the right prefabs and reference the same texture object. A registration without an asset name matches the direct loader's choice. A second registration of either kind returns false and leaves the first in force, and after Init the name is free again. A missing bundle returns null twice with one error. A plain Resources package should be run through both lookups as well, to confirm that nothing moves for existing users.

@@ -1,8 +1,9 @@
 /*
- * Caches UI prefabs loaded through Unity's Resources under a package name, and can also pull a
- * single asset out of an AssetBundle file under StreamingAssets. A package name is registered with
- * a path in _dictPrefabsPath; its first load goes through Resources.Load, and the result is kept
- * in _dictPrefabs for later lookups. Init empties both dictionaries, so registrations and cached
+ * Caches UI prefabs under a package name, loaded through Unity's Resources or from an AssetBundle
+ * file under StreamingAssets, and can also pull a single asset out of such a file uncached. A
+ * package name is registered with a Resources path in _dictPrefabsPath or with a bundle in
+ * _dictBundlePath; its first load goes through that source, and the result is kept in
+ * _dictPrefabs for later lookups. Init empties all dictionaries, so registrations and cached
  * assets last only until the next Init, which FrameworkUIManager runs from InitCanvas.
  */
 using System;
@@ -19,12 +20,21 @@
     public sealed class FrameworkUIResourceManager
     {
         /// <summary>
-        /// Maps a package name to its loaded asset; a null result from Resources.Load is stored too
+        /// Maps a package name to its loaded asset; a null result from a failed load is stored too
         /// and then returned on later calls without another load, until Init clears it.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> _dictPrefabs = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
-        /// Maps a package name to its Resources path; the first registration for a name wins.
+        /// Maps a package name to its bundle file, relative to StreamingAssets.
+        /// </summary>
+        private Dictionary<string, string> _dictBundlePath = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each package name in _dictBundlePath to the name of its asset inside the bundle.
+        /// </summary>
+        private Dictionary<string, string> _dictBundleAssetName = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a package name to its Resources path; a name is either in here or in
+        /// _dictBundlePath, and the first registration for a name wins.
         /// </summary>
         private Dictionary<string, string> _dictPrefabsPath = new Dictionary<string, string>(); 
 
@@ -40,11 +50,9 @@
 
         /// <summary>
         /// Takes the asset name from the file name without directory or last extension, e.g.
-        /// "ui/dlg/LoadingDlg.bundle" gives "LoadingDlg", then opens the bundle from
-        /// StreamingAssets and loads that one asset. Nothing is cached, so each call reads the file
-        /// again.
-        /// </summary>
-        public Object GetBundleAsset(string assetBundlePath)
+        /// "ui/dlg/LoadingDlg.bundle" gives "LoadingDlg".
+        /// </summary>
+        private string GetBundleAssetName(string assetBundlePath)
         {
             string assetBundleName = assetBundlePath;
             int posIdx = assetBundlePath.LastIndexOfAny(SPLIT_CHAR);
@@ -59,6 +67,14 @@
                 assetBundleName = assetBundleName.Substring(0, posIdx);
             }
 
+            return assetBundleName;
+        }
+
+        /// <summary>
+        /// Opens a bundle file under StreamingAssets; the caller has to unload it.
+        /// </summary>
+        private AssetBundle OpenBundle(string assetBundlePath)
+        {
             string fullpath = Application.streamingAssetsPath + "/" + assetBundlePath;
             // A missing file is logged and returns null; a bundle that fails to open returns null
             // without a log.
@@ -68,7 +84,60 @@
                 return null;
             }
 
-            AssetBundle bundle = AssetBundle.LoadFromFile(fullpath);
+            return AssetBundle.LoadFromFile(fullpath);
+        }
+
+        /// <summary>
+        /// Loads and caches the asset of a registered package that is not cached yet, from its
+        /// bundle or from Resources depending on how it was registered.
+        /// </summary>
+        private Object LoadRegisteredAsset(string packageName)
+        {
+            string bundlePath = null;
+            if (_dictBundlePath.TryGetValue(packageName, out bundlePath))
+            {
+                LoadBundlePackages(bundlePath);
+            }
+            else
+            {
+                _dictPrefabs.Add(packageName, UnityEngine.Resources.Load(_dictPrefabsPath[packageName]));
+            }
+
+            return _dictPrefabs[packageName];
+        }
+
+        /// <summary>
+        /// Opens the bundle once and caches the asset of every package registered with that path,
+        /// since opening it again for each one would duplicate the assets they share.
+        /// </summary>
+        private void LoadBundlePackages(string assetBundlePath)
+        {
+            AssetBundle bundle = OpenBundle(assetBundlePath);
+            foreach (KeyValuePair<string, string> pair in _dictBundlePath)
+            {
+                if (pair.Value != assetBundlePath || _dictPrefabs.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                // A bundle that cannot be opened stores null, as a failed Resources.Load does.
+                _dictPrefabs.Add(pair.Key, bundle ? bundle.LoadAsset(_dictBundleAssetName[pair.Key]) : null);
+            }
+
+            if (bundle)
+            {
+                bundle.Unload(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bundle from StreamingAssets and loads the one asset named after the file.
+        /// Nothing is cached, so each call reads the file again.
+        /// </summary>
+        public Object GetBundleAsset(string assetBundlePath)
+        {
+            string assetBundleName = GetBundleAssetName(assetBundlePath);
+            AssetBundle bundle = OpenBundle(assetBundlePath);
             if (!bundle)
             {
                 return null;
@@ -95,18 +164,9 @@
             if (!_dictPrefabs.ContainsKey(packageName) ||
                 !_dictPrefabs.TryGetValue(packageName, out result))
             {
-                string strPath = null;
-                if (_dictPrefabsPath.ContainsKey(packageName) && _dictPrefabsPath.TryGetValue(packageName, out strPath))
-                {
-                    result = UnityEngine.Resources.Load(strPath);
-                    _dictPrefabs.Add(packageName, result);
-                }
-                //没有注册过的模块
-                else if (AddPrefabPath(packageName, path))
-                {
-                    result = UnityEngine.Resources.Load(path);
-                    _dictPrefabs.Add(packageName, result);
-                }
+                // Does nothing when the name already has a path or a bundle.
+                AddPrefabPath(packageName, path);
+                result = LoadRegisteredAsset(packageName);
             }
 
             return result;
@@ -124,12 +184,9 @@
             {
                 return result;
             }
-            string strPath = null;
-            if (_dictPrefabsPath.ContainsKey(packageName) && _dictPrefabsPath.TryGetValue(packageName, out strPath))
-            {
-                result = UnityEngine.Resources.Load(strPath);
-                _dictPrefabs.Add(packageName, result);
-                return result;
+            if (IsContainKey(packageName))
+            {
+                return LoadRegisteredAsset(packageName);
             }
             //没有注册过的模块
             Debug.Log(packageName + ":ssgetasset=null");
@@ -149,6 +206,9 @@
                 _dictPrefabsPath.Clear();
             }
 
+            _dictBundlePath.Clear();
+            _dictBundleAssetName.Clear();
+
             if (_dictPrefabs != null)
             {
                 _dictPrefabs.Clear();
@@ -162,7 +222,30 @@
         /// <returns></returns>
         public bool IsContainKey(string packageName)
         {
-            return _dictPrefabsPath.ContainsKey(packageName);
+            return _dictPrefabsPath.ContainsKey(packageName) || _dictBundlePath.ContainsKey(packageName);
+        }
+
+        /// <summary>
+        /// Registers a package whose prefab lies in a bundle under StreamingAssets; without an
+        /// asset name, the asset named after the file is used. Packages that share a bundle should
+        /// all be registered before the first of them is loaded, so that the file is opened once.
+        /// </summary>
+        /// <returns>添加成功返回true，已经存在返回false</returns>
+        public bool AddBundlePath(string packageName, string assetBundlePath, string assetName = null)
+        {
+            if (IsContainKey(packageName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(assetName))
+            {
+                assetName = GetBundleAssetName(assetBundlePath);
+            }
+
+            _dictBundlePath.Add(packageName, assetBundlePath);
+            _dictBundleAssetName.Add(packageName, assetName);
+            return true;
         }
 
         /// <summary>
@@ -173,10 +256,10 @@
         /// <returns>添加成功返回true，已经存在返回false</returns>
         public bool AddPrefabPath(string packageName, string strPath)
         {
-            // A duplicate name returns false and keeps the earlier path, even if the new path
-            // differs.
+            // A duplicate name returns false and keeps the earlier path or bundle, even if the new
+            // path differs.
             bool bret = false;
-            if (!_dictPrefabsPath.ContainsKey(packageName))
+            if (!IsContainKey(packageName))
             {
                 _dictPrefabsPath.Add(packageName, strPath);
                 bret = true;
